The startup handling in ClientCorrespond asks for the home page in three separate branches, although the experience exam is the only flow that should not end there. The StartStudy command name and the way the Action value is read are also written out separately for startup and for received messages. A change to the landing page or to a command has to be repeated by hand, and a missed copy would go unnoticed. State each of these rules once and make the exception obvious. Startup and message handling must behave exactly as they do today.

AnalysisAction decides what the client shows at startup. When GlobalVar.StartArg holds at least one entry, it reads the Action value from the first one and switches on it. ExperienceExam starts the exam, StartStudy stores the user name and shows the home page, anything else shows the home page, and the else branch for a missing argument shows the home page as well. So the same SwitchCommPage(EnumCommPages.PageHome) call stands in three places, and the real rule, that everything except the exam lands on the home page, is only told by a comment.

The second repetition runs across the two entry points. MessageDispose reads Action from cds.lpData with the same UrlAnalysis.GetURlValue call and the same "Action" literal, then compares it with its own "StartStudy" literal. Both methods understand one small command vocabulary, but nothing ties them together. A typo in one literal would compile, and the command would then be ignored on a received message or treated as unknown at startup.

I want the home page call to appear once, after the if block. The exam case then has to leave the method instead of breaking out of the switch, because a break would now carry on to the home page. StartStudy keeps its break and reaches the shared call once the user name is stored. The default case only repeated that call, so it can go: a switch with no matching case simply falls through to the same line. The else branch goes for the same reason.

Another way would be a small method that shows the home page, called from all three branches. That shortens the text but keeps the actual weakness, since each new action would still have to remember to call it. With the call at the end, the home page is the result unless a case deliberately returns. The opposite trap is that someone later turns that return back into a break, so the comment above the exam case should say that it returns before the home page is shown.

For the vocabulary, two private constants hold the action names and one private GetAction method reads the Action value out of a command string. The constants can serve as case labels because they are compile-time strings, and keeping them private leaves the class's public surface alone. I do not give UserName the same treatment, because only the StartStudy startup case reads it. In MessageDispose a switch with a single case is just a condition, so an if on GetAction(cds.lpData) says the same thing more directly.

Take a first argument whose Action value is StartStudy and whose UserName value is A. Today the StartStudy case puts a fresh SaveUserInfoModel in GlobalVar.SavedUserInfo, sets UserName to A, calls SwitchCommPage with PageHome and breaks. Afterwards the same model and the same name are stored, the break leaves the switch, and the call after the if block shows PageHome once. With an Action value of ExperienceExam, both forms kill the wait process, apply GlobalVar.MediaVolume and start the exam, and neither reaches SwitchCommPage.

The edges hold up too. A null or empty StartArg skips the block and still gets the home page. If GetURlValue gives null for a missing Action, no case matches today and none matches afterwards, and in MessageDispose comparing null with the constant is simply false. Both a string switch and == compare exactly, so a differently cased name such as startstudy stays unrecognised. I keep the ToString call on the first entry, since dropping it would change what happens if that entry were null. I also leave the two StartStudy assignments in their present order, so the fresh model is in place before the name is read.

SimShell calls AnalysisAction and MessageDispose, and both keep their signatures and their effects, so nothing there needs to follow. The comment about the empty argument array does need new wording, as it speaks of an else branch that no longer exists. The text of the commands must stay as it is, because another running instance probably sends the same strings.

A test should pin down the routing: a null array, an empty array, an unknown action and StartStudy each request PageHome exactly once, while ExperienceExam never requests it. For StartStudy it should also check the stored UserName. On the message side, StartStudy should trigger CommonFrameRefresh once and ExperienceExam should do nothing. The calls go through static members and NoticeProxy.GetInstance(), so such a test probably needs some seam first; until then, starting the client once with each kind of argument covers the same ground.

@@ -23,6 +23,10 @@
         /// </summary>
         public const int WM_COPYDATA = 0x4A;
 
+        // Action values this client acts on, at startup or in a received message.
+        private const string ExperienceExamAction = "ExperienceExam";
+        private const string StartStudyAction = "StartStudy";
+
         public static void SendMessage(IntPtr hwnd, string strMsg)
         {
             var cds = new CopyDataStruct();
@@ -36,46 +40,45 @@
 
         public static void AnalysisAction()
         {
-            // A null or empty argument array takes the else branch and shows the home page.
+            // A null or empty argument array skips this block and shows the home page.
             if (GlobalVar.StartArg != null && GlobalVar.StartArg.Length > 0)
             {
-                string action = UrlAnalysis.GetURlValue(GlobalVar.StartArg[0].ToString(), "Action");
-                switch (action)
+                string startArg = GlobalVar.StartArg[0].ToString();
+                switch (GetAction(startArg))
                 {
-                    // This is the only case that does not switch to the home page: it kills the
+                    // This is the only case that returns before the home page is shown: it kills the
                     // wait process and applies GlobalVar.MediaVolume before starting the exam.
-                    case "ExperienceExam":
+                    case ExperienceExamAction:
                         App.KillWaitProcess();
                         Notice.NoticeProxy.GetInstance().SliderVoiceChange(GlobalVar.MediaVolume);
                         Notice.NoticeProxy.GetInstance().ExperienceExam();
-                        break;
-                    case "StartStudy":
+                        return;
+                    case StartStudyAction:
                         // Any earlier saved user info is replaced by a fresh model that has only
                         // UserName set.
                         GlobalVar.SavedUserInfo = new SaveUserInfoModel();
-                        GlobalVar.SavedUserInfo.UserName = UrlAnalysis.GetURlValue(GlobalVar.StartArg[0].ToString(), "UserName");
-                        CommonPageSwitching.SwitchCommPage(EnumCommPages.PageHome);
-                        break;
-                    default:
-                        CommonPageSwitching.SwitchCommPage(EnumCommPages.PageHome);
+                        GlobalVar.SavedUserInfo.UserName = UrlAnalysis.GetURlValue(startArg, "UserName");
                         break;
                 }
             }
-            else
-                CommonPageSwitching.SwitchCommPage(EnumCommPages.PageHome);
+
+            // Everything except the experience exam ends on the home page.
+            CommonPageSwitching.SwitchCommPage(EnumCommPages.PageHome);
         }
 
         public static void MessageDispose(CopyDataStruct cds)
         {
-            string action = UrlAnalysis.GetURlValue(cds.lpData, "Action");
+            // Only StartStudy is acted on, and any other Action value is ignored.
+            if (GetAction(cds.lpData) == StartStudyAction)
+                Notice.NoticeProxy.GetInstance().CommonFrameRefresh();
+        }
 
-            // Only StartStudy is acted on, and any other Action value is ignored.
-            switch (action)
-            {
-                case "StartStudy":
-                    Notice.NoticeProxy.GetInstance().CommonFrameRefresh();
-                    break;
-            }
+        /// <summary>
+        /// Reads the Action value from a startup argument or a received message.
+        /// </summary>
+        private static string GetAction(string command)
+        {
+            return UrlAnalysis.GetURlValue(command, "Action");
         }
     }
 }
